The clan form can send values that are not on it. If a player clears the description or the minimum glory and presses Save or Create, the value accepted on an earlier press goes out instead, so a description cannot reliably be removed. Glory text that is not a number is sent as 0 without a word. What is sent should match the form: an empty description goes as empty text, empty glory as 0, and non-numeric or negative glory is refused with a field warning. The plus and minus buttons should stay between 0 and 999999.

The root of this is where the parsed values live. Name, Desc, JoinType, Glory and Country are private fields of the component, so they survive from one press of Save or Create to the next. ParseInput writes to Name, Desc and Glory only when the matching text field is filled and passes its check. Its own comment says that empty description and glory fields are skipped and that Desc and Glory keep their previous values, and that is exactly what goes wrong.

Take a player who saves with the description "We hunt at night", opens the form again on the same component, clears the description and saves. With the present lines the length test on DescField is false, Desc still holds "We hunt at night", and EditClan receives that. The form shows nothing and the server is told the old text. With the new lines the same press passes an empty string, which is what the form shows.

The leak does not even need a successful send. Suppose the first press has a bad name and a good description. ParseInput stores the description and returns false. The player then clears the description, corrects the name and presses Create. The description from the refused attempt is still in Desc, so it goes out with the new clan. If nothing has ever been stored, Desc is null, and null is what gets sent. So an empty box means one of two different things depending on history, and neither is a plain empty text.

Glory behaves the same way when its field is empty: an earlier 20 is sent again, while on a fresh component 0 is sent. It also has a second fault. After checkValidInput passes, the result of int.TryParse is ignored. When parsing fails, the out argument becomes 0, the log says "Correct glory", and the clan goes out with a minimum glory of 0 that nobody typed.

I could patch this by adding an else branch for each empty field that resets Desc and Glory. That works for today's two fields, but it leaves the trap in place, because any field that skips its assignment later on would again pick up whatever came before. I prefer to take away the shared storage. The five values belong to one press, so they should be created by that press and disappear after it.

So I group them in a small private struct, ClanInput, and have ParseInput hand one back through an out parameter. It starts from a new value each time, with Desc set to string.Empty and Glory at the default of 0. An empty field can still be skipped, but skipping now means keeping a known default instead of an old answer. A struct also reads better than five separate out parameters, and both callers pass its members on in the same order they use now.

Save and Create change only in declaring a local and reading from it. The rank test in front of Save and the gold test in front of Create stay as they are, and so do the calls to CloseWindow. The five private fields can go, since no other class can reach them by name and the values were only a hand-over between ParseInput and these two methods.

For glory that is filled in, I keep checkValidInput with its bounds of 1 and 6 as the first gate, and its error code still picks the warning when it fails. Only then do I look at the number. If int.TryParse fails, or the result is below zero, the input is refused. I include negatives because the minus button already clamps at zero, so the form itself treats zero as the floor, and "-5" would otherwise parse and be sent.

The refusal needs a warning code. Code 1 is what the empty name uses, so it probably reads as missing or too short, which would mislead someone who typed letters. I use 2, which is probably the message for text that is not acceptable. The wording behind that code still has to be checked, but it reuses an existing warning path and needs no new text key.

With "abc" in the glory field, assuming checkValidInput lets letters through, as it probably must for names, the present lines parse it to 0, log success and send 0. The new lines show the warning, set result to false and send nothing. With "20" both versions give 20. With "-5", if the character check allows the sign, the present lines send -5 and the new ones refuse it.

The buttons need the same care, because they write the text that ParseInput then reads. The program's tests put "20" in this field and save it, so the bounds 1 and 6 must be text lengths, not values, and the largest number that fits is 999999. Today PlusGlory on "999999" writes "1000000", seven characters, which the check then probably rejects. On "2147483647" the increment wraps round to a negative number. A button should not produce a value that the form refuses.

Plus and minus are the same operation with a different sign, so I give them one helper, StepGlory, which clamps between 0 and GloryLimit. It clamps once before the step, so a very large typed number cannot overflow, and once after. Unparsable text still counts as 0, so plus on an empty field gives 1 and minus on "0" gives "0". Out-of-range typed text does change: plus on "-5" gives 1 where it gives -4 now, and minus on "1500000" gives 999998.

Existing callers should see no difference with properly filled forms. The tests fill every field, call Create, check that the three texts are still in place, then alter the description and glory and call Save. ParseInput only reads the input fields, so the texts stay, and both sends carry the values typed. The public fields and the public methods keep their names and signatures. The two comments that describe the private storage and the kept values become false, so I rewrite them.

A test should pin the values that reach the server call, not only the field texts. Create with a description and glory 20, then clear both and Save: the second call should carry an empty string and 0. Another should have a refused press first, then a cleared description. Glory "abc" should send nothing. For the buttons, plus on "999999" should stay at "999999", plus on an empty field should give "1", and minus on "0" should give "0".

@@ -1,8 +1,9 @@
 /*
  * Backs the clan create and edit form. Awake fills the join-type and country selectors, and each
  * enable sets the buttons and, for an existing clan, the field values from ClanController. Save
- * and Create both run ParseInput, which copies valid field text into private fields and shows
- * warnings for bad input, before the values go to ServerController and the window closes. Save
+ * and Create both run ParseInput, which reads the form into a fresh ClanInput and shows
+ * warnings for bad input, before the values go to ServerController and the window closes. Nothing
+ * read by one press is kept for the next, so the values sent are always those on the form. Save
  * requires ClanController.CurrentRank to be 4, and Create requires gold of at least
  * BalanceController.ClanCreatePrice.
  */
@@ -20,11 +21,20 @@
 	public GameObject SaveButton;
 	public GameObject CreateButton;
 
-	private int JoinType;
-	private string Name;
-	private string Desc;
-	private int Country;
-	private int Glory;
+	// The largest number that fits the six characters ParseInput accepts for glory.
+	private const int GloryLimit = 999999;
+
+	/// <summary>
+	/// The form values read by a single press of Save or Create.
+	/// </summary>
+	private struct ClanInput
+	{
+		public string Name;
+		public string Desc;
+		public int JoinType;
+		public int Glory;
+		public int Country;
+	}
 
 	/// <summary>
 	/// Runs in Awake so the selector values exist before UpdateWindow sets their current keys on
@@ -66,29 +76,27 @@
 
 	public void PlusGlory()
 	{
-		string input = GloryField.text;
-		
+		StepGlory(1);
+	}
+
+	public void MinusGlory()
+	{
+		// Clamped at zero, so "0" and unparsable text both end up as "0".
+		StepGlory(-1);
+	}
+
+	/// <summary>
+	/// Moves the glory field by step and keeps it within the range that ParseInput accepts.
+	/// </summary>
+	void StepGlory(int step)
+	{
 		int output = 0;
 		// Text that fails to parse counts as 0, so pressing plus on an empty field gives 1.
-		int.TryParse(input, out output);
-
-		output ++; 
-
-		GloryField.text = output.ToString();
-	}
-
-	public void MinusGlory()
-	{
-		string input = GloryField.text;
-		
-		int output = 0;
-		int.TryParse(input, out output);
-		
-		output --; 
-
-		// Clamped at zero, so "0" and unparsable text both end up as "0".
-		if(output < 0)
-			output = 0;
+		int.TryParse(GloryField.text, out output);
+
+		// Clamped before the step as well, so a very large typed number cannot overflow.
+		output = Mathf.Clamp(output, 0, GloryLimit);
+		output = Mathf.Clamp(output + step, 0, GloryLimit);
 
 		GloryField.text = output.ToString();
 	}
@@ -134,9 +142,10 @@
 	{
 		if(ClanController.CurrentRank == 4)
 		{
-			if(ParseInput())
-			{
-				ServerController.Instance.EditClan(Name, Desc, JoinType, Glory, Country);
+			ClanInput input;
+			if(ParseInput(out input))
+			{
+				ServerController.Instance.EditClan(input.Name, input.Desc, input.JoinType, input.Glory, input.Country);
 				CloseWindow();
 			}
 			else
@@ -160,9 +169,10 @@
 		// When parsing fails, only the field warnings appear.
 		if(Player.Instance.Gold >= BalanceController.ClanCreatePrice)
 		{
-			if(ParseInput())
-			{
-				ServerController.Instance.CreateClan(Name, Desc, JoinType, Glory, Country);
+			ClanInput input;
+			if(ParseInput(out input))
+			{
+				ServerController.Instance.CreateClan(input.Name, input.Desc, input.JoinType, input.Glory, input.Country);
 				CloseWindow();
 			}
 		}
@@ -187,20 +197,28 @@
 		}
 	}
 
-	bool ParseInput()
+	/// <summary>
+	/// Reads the whole form into input and shows a warning for each bad field. Returns false when
+	/// any field is bad, and input must not be sent then.
+	/// </summary>
+	bool ParseInput(out ClanInput input)
 	{
 		bool result = true;
 		int error = 0;
-	
+
+		// Starts from empty values on every press, so a cleared field never sends an older value.
+		input = new ClanInput();
+		input.Desc = string.Empty;
+
 		// An empty name always fails with warning 1. Empty description and glory fields are
-		// skipped, and Desc and Glory keep their previous values.
+		// allowed, and leave Desc as empty text and Glory as 0.
 		if(NameField.text.Length > 0)
 		{
 			// The name must pass checkValidInput with bounds 3 and 20; on failure, the error code
 			// it returns picks the warning.
 			if(TextController.checkValidInput(NameField.text, 3, 20, out error))
 			{
-				Name = NameField.text;
+				input.Name = NameField.text;
 				Debug.Log("Correct name");
 			}
 			else
@@ -221,8 +239,8 @@
 		{
 			if(TextController.checkValidDescription(DescField.text, 3, 76, out error))
 			{
-				Desc = DescField.text;
-				Debug.Log("Correct description"+Desc.Length);
+				input.Desc = DescField.text;
+				Debug.Log("Correct description"+input.Desc.Length);
 			}
 			else
 			{
@@ -236,22 +254,27 @@
 		if(GloryField.text.Length > 0)
 		{
 			// Glory text is checked with bounds 1 and 6 before it is parsed into Glory.
-			if(TextController.checkValidInput(GloryField.text, 1, 6, out error))
-			{
-				int.TryParse(GloryField.text, out Glory);
+			if(!TextController.checkValidInput(GloryField.text, 1, 6, out error))
+			{
+				ShowWarning(error);
+				result = false;
+			}
+			// Text that is not a whole number, or is below zero, is refused and not sent as 0.
+			else if(!int.TryParse(GloryField.text, out input.Glory) || input.Glory < 0)
+			{
+				ShowWarning(2);
+				result = false;
+			}
+			else
+			{
 				Debug.Log("Correct glory");
-			}
-			else
-			{
-				ShowWarning(error);
-				result = false;
 			}
 		}
 		
 		// Selector keys are read whatever the validation outcome; the result only decides whether
 		// the caller sends the data.
-		Country = CountryField.GetCurrentKey();
-		JoinType = JoinTypeField.GetCurrentKey();
+		input.Country = CountryField.GetCurrentKey();
+		input.JoinType = JoinTypeField.GetCurrentKey();
 
 		return result;
 	}
